A host's ArrayLuns, LUNs and VirtualServers are untyped lists, so a wrong element only surfaces when someone casts it. The runtime's cast error then names two types but not the host, the list or the position, which makes one bad entry in a large collection hard to trace. Callers should be able to read each of the three as a typed list and, on a wrong element, get an error naming the host, its collection, the list, the position and both types. It should still be an InvalidCastException. The existing properties must keep working unchanged.

The interface exposes three lists as bare ArrayList: ArrayLuns, LUNs and VirtualServers. The comment on ArrayLuns already admits the consequence, that element types are only checked when read. The setters accept any ArrayList, whatever it holds, so a wrong element goes in silently and the failure moves to whichever consumer first casts it.

That late failure is also a poor one. A plain cast raises InvalidCastException with a message about the source and target types and nothing else. The runtime has no idea that the object came out of LUNs rather than VirtualServers, which index it sat at, or which host owned the list. When many hosts are processed in one run, the person reading the error knows that something is wrong but not where to look, although the host object holds all of that information.

The obvious cure would be to turn the properties into generic lists, as is done for VMWareDisks right beside VirtualServers. I don't want that here. HostDTO is a sealed class implementing IHostDTO, so changing a property type breaks it at once, and any code that assigns an ArrayList today would stop compiling too. The DTOs may also be serialized somewhere, which would still have to be checked before their shape could change.

Adding a method to the interface has the same drawback: HostDTO would have to implement it. A default body on an interface member needs a recent compiler and runtime, and nothing here suggests that I can rely on one. So the checked reading goes into a static class next to the interface, HostListReader, with ordinary static methods that take an IHostDTO. That needs only generics, which these declarations use already, and it works for any implementation of the interface.

There is one public method per list: ReadArrayLuns, ReadLUNs and ReadVirtualServers. I prefer that to one method taking a list name, because a mistyped string would be a fresh source of confusing errors. All three hand over to a single private method, which walks the list by index and builds the message, so the wording cannot drift between them. The element type is left to the caller as a type parameter, since the interface does not say what each list is meant to hold and I would rather not guess.

The message carries ServerName first, because that is what a person recognises, then Guid and HostCollectionPath. ServerName and HostCollectionPath are settable strings and may be null, in which case string.Format leaves an empty pair of quotes; Guid is a value type, so it always prints something. After those come the list name with the index in brackets, the full name of the type found and the full name of the type asked for. Full names matter when two namespaces hold classes with the same short name.

Take a host with ServerName web01 whose LUNs holds the strings "10" and "11" followed by the integer 12. Today, casting the third element to string throws InvalidCastException mentioning only System.Int32 and System.String. With ReadLUNs<string> the same host gives an InvalidCastException whose text starts with Host 'web01', goes on with the Guid and the collection path, and ends with LUNs[2] holds System.Int32 where System.String is expected. If the third element is "12" instead, the call returns a List<string> of three entries in the same order.

I keep InvalidCastException on purpose. Code that moves from a cast to the new methods may already catch that type, and it should not need another handler. The timing does shift: the whole list is checked before anything is returned, so a caller sees the error up front instead of after handling the first few elements. For a list with a wrong entry I think that is the better behaviour, and it is worth stating in the comment on the class.

Null needs two decisions. A null element passes a cast to a reference type today, so the reader lets it through as well; the type parameter is restricted to reference types to keep that well defined. A null list comes back as null, because turning it into an empty list would hide the difference between a list that was never set and one that is set but has no elements. Subclasses of the requested type are accepted, since the is operator accepts them just as a cast would.

The returned list is a copy, and that could surprise someone who adds to it and expects the host to change, so the class comment says so. The comments on the three list properties should lead to the reader, otherwise people will go on casting by hand. ServerName and HostCollectionPath get a remark that they appear in these errors, so that whoever fills in a host knows that leaving them empty makes the error less useful. No property signature changes, so HostDTO compiles as it stands.

A test should pin down the exact message for a wrong element in the middle of a list, once for each of the three methods, because a swapped list name is the likeliest slip. It should also cover a null list, a null element, an empty list and an element of a derived type, and confirm that adding to the result leaves the host's own list alone. Existing readers that cast directly keep the old message until they are moved over, and that can probably be done one at a time.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// ArrayLuns, LUNs and VirtualServers are untyped ArrayLists, so element types are only
-        /// checked when read.
+        /// checked when read. Read them through HostListReader to get an error that names the
+        /// host, the list and the position of a wrong element.
         /// </summary>
         ArrayList ArrayLuns { get; set; }
 
@@ -43,6 +44,9 @@
 
         List<VMWareLicenseDTO> Licenses { get; set; }       
            
+        /// <summary>
+        /// Untyped; HostListReader.ReadLUNs checks the elements.
+        /// </summary>
         ArrayList LUNs { get; set; }       
 
         /// <summary>
@@ -68,6 +72,9 @@
 
         string ServerIPAddress { get; set; }
 
+        /// <summary>
+        /// Identifies the host in the errors of HostListReader, so set it where it is known.
+        /// </summary>
         string ServerName { get; set; }
         
         String ArrayType { get; set; }       
@@ -76,6 +83,9 @@
         
         string SYMAPI { get; set; }
 
+        /// <summary>
+        /// Untyped; HostListReader.ReadVirtualServers checks the elements.
+        /// </summary>
         ArrayList VirtualServers { get; set; }
 
         List<VMWareDiskInfoDTO> VMWareDisks { get; set; }
@@ -85,7 +95,8 @@
         bool Wizard { get; set; }
 
         /// <summary>
-        /// Path of the collection this host was read from.
+        /// Path of the collection this host was read from. The errors of HostListReader quote it,
+        /// so that a wrong element can be traced to its collection.
         /// </summary>
         string HostCollectionPath { get; set; }
 
@@ -108,4 +119,55 @@
         string SystemUUID { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the untyped lists of a host as typed lists. The whole list is checked before it is
+    /// returned, and an element of another type raises an InvalidCastException that names the host,
+    /// its collection, the list and the position. The result is a copy: changing it does not change
+    /// the host. A list that is null is returned as null, and null elements are kept.
+    /// </summary>
+    public static class HostListReader
+    {
+        public static List<T> ReadArrayLuns<T>(IHostDTO host) where T : class
+        {
+            return ReadList<T>(host, "ArrayLuns", host.ArrayLuns);
+        }
+
+        public static List<T> ReadLUNs<T>(IHostDTO host) where T : class
+        {
+            return ReadList<T>(host, "LUNs", host.LUNs);
+        }
+
+        public static List<T> ReadVirtualServers<T>(IHostDTO host) where T : class
+        {
+            return ReadList<T>(host, "VirtualServers", host.VirtualServers);
+        }
+
+        private static List<T> ReadList<T>(IHostDTO host, string listName, ArrayList source) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> result = new List<T>(source.Count);
+            for (int index = 0; index < source.Count; index++)
+            {
+                object item = source[index];
+
+                // A null element passes, as it would in a plain cast.
+                if (item != null && !(item is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Host '{0}' (Guid {1}, collection '{2}'): {3}[{4}] holds {5} where {6} is expected.",
+                        host.ServerName, host.Guid, host.HostCollectionPath,
+                        listName, index, item.GetType().FullName, typeof(T).FullName));
+                }
+
+                result.Add((T)item);
+            }
+
+            return result;
+        }
+    }
 }
